Firing the void-shoot bullet again while its last explosion is still playing goes wrong. The new shot starts from where the previous one exploded, its hit also runs the previous shot's callback, and the end of the old explosion resets the bullet in mid-flight, so the shot vanishes. A shot fired during an explosion, including one fired from a hit callback, should end that explosion at once, leave from the parent's origin and report only to its own callback. Redirecting a bullet that is still flying should keep working as it does now.

On a hit, the bullet clears m_IsActive and later starts WaitForEndOfParticleSystem with ResetBulletState as its callback. The coroutine is started and forgotten: nothing keeps a handle on it. ShootBulletAt, for its part, shows the bullet effect, takes the target, adds the callback and sets m_IsActive to true, whatever state the bullet was in. So a shot accepted between the hit and the reset lives under a timer that belongs to the previous one.

Three faults follow from that one gap. The position goes back to zero only in ResetBulletState, so the new shot leaves from the explosion point. The callbacks are combined with += and dropped only by the reset, so the earlier callback, which has already had its hit, is still in the delegate and runs again. And when the old wait ends, it clears m_IsActive and m_OnHit on a bullet that is now flying towards someone else.

Take a speed of 10 and an explosion that lasts 1 second, five units from the parent. Shot A hits, and shot B is fired 0.4 seconds later. Today B starts five units out, flies for 0.6 seconds, about six units, and is then reset without a hit if its target is further away. If the target is nearer, B's hit calls both A's callback and B's with B's usable. With the new behaviour B first resets the bullet, so it starts at local position zero, only B's callback is registered, and no leftover wait can interrupt it.

Refusing a shot during the explosion would be simpler, but ShootBulletAt returns nothing, so CompanionEntity would hand over a delegate that never runs and have no way to know. Replacing += with a plain assignment would cure only the doubled callback, and it would also change what happens when a bullet is redirected in flight. Cancelling the old explosion deals with the cause, and the reset already does everything a fresh start needs. I therefore make the new shot run that reset, and make the reset stop the wait.

m_IsActive cannot tell an idle bullet from an exploding one, since it is false in both cases, so I need a second flag, m_IsExploding, set at the hit and cleared by the reset. A bullet still in flight has it false, so redirecting one behaves as before: it carries on from where it is and the callbacks add up. The comment beside += should say that this now concerns only such shots. The flag also helps if the object is deactivated during the wait: Unity drops the coroutine then, and the next shot still finds the flag set and cleans up.

The hit callbacks run before the wait starts, and one of them may call ShootBulletAt itself. Holding only the coroutine would miss that case, because there is nothing to stop yet, and the method would go on to start a wait against the new shot. With the flag already set, the nested shot resets the bullet and clears it, and the hit handler can see that the explosion is over and return before starting anything.

The order of storing the wait matters too. Without a particle system the coroutine finishes inside StartCoroutine, so keeping the returned value would leave a stale handle behind after the reset. I store the enumerator first and start it afterwards; StopCoroutine accepts the same enumerator. The end-of-wait callback forgets it before resetting, so the reset never tries to stop the coroutine that is calling it.

Tests should fire a second shot partway through a playing explosion and check that it starts at local position zero, is still active after the first explosion would have ended, and calls only its own callback. A second case should fire from within the hit callback, and a third should use an explosion object with no particle system and then shoot again. One more should redirect a bullet in flight and confirm that both callbacks still run. One limit remains: if two enemies are touched in the same physics step, a shot fired from the first one's callback could probably still receive the second contact, and I leave that alone.

@@ -20,6 +20,14 @@
 	private GameObject m_ExplosionVFX;
 
 	private bool m_IsActive;
+
+	// True from the moment the bullet hits an enemy until it is reset.
+	private bool m_IsExploding;
+
+	// The wait for the end of the explosion, or null when there is none. Kept so that it can be
+	// stopped when the bullet is reset early.
+	private IEnumerator m_ExplosionWait;
+
 	private Transform m_Target;
 
 	[SerializeField]
@@ -54,6 +62,9 @@
 		// Cleared before anything else, so a second overlapping enemy cannot trigger another hit
 		// while the explosion plays.
 		m_IsActive = false;
+		// Set before the callbacks run, so a shot fired from one of them is handled like any other
+		// shot fired during an explosion.
+		m_IsExploding = true;
 		if (m_BulletVFX != null)
 		{
 			m_BulletVFX.SetActive(false);
@@ -73,9 +84,23 @@
 				}
 		}
 
+		// A callback may have shot the bullet again or reset it. This explosion is then already
+		// over, and waiting for it would only reset the new shot.
+		if (!m_IsExploding)
+		{
+			return;
+		}
+
 		// m_IsActive stays false during the wait, so Update leaves the bullet where it exploded
-		// until the reset.
-		StartCoroutine(WaitForEndOfParticleSystem(m_ExplosionVFX, ResetBulletState));
+		// until the reset. The wait is stored before it starts, because without a particle system
+		// it ends inside StartCoroutine.
+		m_ExplosionWait = WaitForEndOfParticleSystem(m_ExplosionVFX, delegate
+		{
+			// Forgotten first, so the reset does not try to stop the wait that is calling it.
+			m_ExplosionWait = null;
+			ResetBulletState();
+		});
+		StartCoroutine(m_ExplosionWait);
 	}
 
 	private void Update()
@@ -95,13 +120,19 @@
 	#region PUBLIC_METHODS
 	public void ShootBulletAt(Transform target, Action<UsableEntity> callbackOnHit)
 	{
+		// A shot fired during the previous explosion cuts it short, so the bullet leaves from its
+		// parent's origin and the callbacks that already had their hit are dropped.
+		if (m_IsExploding)
+		{
+			ResetBulletState();
+		}
 		if (m_BulletVFX != null)
 		{
 			m_BulletVFX.SetActive(true);
 		}
 		m_Target = target;
-		// Callbacks are combined with +=, so they add up across shots until ResetBulletState nulls
-		// the delegate.
+		// Callbacks are combined with +=, so they add up when a bullet still in flight is shot
+		// again, until ResetBulletState nulls the delegate.
 		m_OnHit += callbackOnHit;
 		m_IsActive = true;
 	}
@@ -124,6 +155,14 @@
 
 		m_IsActive = false;
 		m_OnHit = null;
+
+		// A wait left running would reset the next shot in mid-flight.
+		m_IsExploding = false;
+		if (m_ExplosionWait != null)
+		{
+			StopCoroutine(m_ExplosionWait);
+			m_ExplosionWait = null;
+		}
 	}
 	#endregion
 
